The activity page lists past study sessions grouped by cardset in whatever order the recent cardsets and their sessions come back. A session from today can sit below one from weeks ago just because its cardset comes later. A user expects an activity feed to show the latest session at the top, across all cardsets.

Two smaller gaps come with this:
- When nothing has been studied yet, the page is a blank list with no explanation.
- One stored timestamp that does not parse throws out of the page's appearing logic, so the whole list fails to build.

Wanted:
- Sessions are listed newest first.
- A short message shows when there is nothing to list.
- An unreadable or reversed timestamp costs only that row its duration.

Today OnAppearing walks `RecentCardsets` in the order `GetRecentCardsets` returns them. For each cardset it asks `GetStudySessionByCardsetId` for its sessions and appends one `infoFlashcard` per session straight into `listViewSource`. The comment above the loop says so plainly: rows are grouped by cardset, then by session order. For a page whose job is to show recent activity, that grouping is the wrong axis.

Suppose cardset A comes first and has a session started on 1 March. Cardset B comes second and has one started on 2 March. Today A's row shows above B's. With the new lines, B's row comes first, because the rows are ordered by start time descending after every cardset has been read.

The second weakness sits in the duration block. It guards against empty strings and then calls `Convert.ToDateTime` on both `start_time` and `end_time`. If either is a non-empty string that does not parse in the current culture, `Convert.ToDateTime` throws a `FormatException`. Nothing in OnAppearing catches it, so one bad row stops the whole page from getting an ItemsSource.

There is also no guard on order. If `end_time` is earlier than `start_time`, the subtraction is negative, `t` is at most 60, and the row shows something like "-30s".

I want to sort, so I need the parsed start time of every row. It would be wasteful and fragile to parse the string twice, once for duration and once for ordering. So I parse `start_time` once with `DateTime.TryParse` into a `started` local, initialised to `DateTime.MinValue`. TryParse also leaves MinValue on failure, so an empty or unreadable start time naturally gets the lowest key and sorts after every dated session. That seems right: a session whose start cannot be read has no place in a timeline, but it should still be listed.

`DateTime.TryParse(string, out DateTime)` uses the current culture, as `Convert.ToDateTime(string)` does. Every timestamp that parsed before parses to the same value now.

Only when the start parsed do I try `end_time`, again with TryParse. The `&&` chain means `ended` is definitely assigned inside the branch. The duration is only written when it is not negative, so a reversed pair leaves `timeStudy` at the constructor's empty string, like a missing timestamp does. A zero-length session still yields "0s", as before.

The seconds, minutes and hours formatting stays exactly as it is. I move it into a small static `FormatDuration` helper so the loop body stays readable, and carry the existing examples into its summary. For 45 s, `t` is 45 and the result is "45s". For 90 s, `t` is 90, so minutes are taken: `Convert.ToInt32(1.5)` rounds to even and gives "2m". For 3600 s, minutes come to 60, which meets `t >= 60`, and the result is "1h". The early returns give the same strings as the old overwrite-then-overwrite sequence.

For the ordering itself I collect `KeyValuePair<DateTime, infoFlashcard>` entries into a local list and then feed `rows.OrderByDescending(r => r.Key)` into `listViewSource`. I choose LINQ's OrderByDescending over `List.Sort` on purpose. LINQ's ordering is stable and `List.Sort` is not. With a stable sort, sessions that share a start time, including every session whose start is unreadable, keep the old order: GetRecentCardsets order, then per-cardset session order. That keeps the change predictable and means the old comment's description survives as the tie-breaking rule, which I state in the new comment. This needs `using System.Linq`, which the file does not import yet. `KeyValuePair` and `List` already come from `System.Collections.Generic`.

I considered grouping the list by day with ListView grouping. That would turn `listViewSource` into a collection of groups. `RemoveItemFromCollection` removes a single `infoFlashcard` from that same collection, and `editItemFromCollection` takes a single row, so grouping would break both. A flat, time-ordered list keeps `listViewSource` an `ObservableCollection<infoFlashcard>`, and everything that touches it keeps working.

For the empty state, I keep a `Label` next to `listView`, built in the constructor and centred. A private `UpdateEmptyState` then sets the page's `Content` to `listView` when `listViewSource` has rows and to the label otherwise. It only assigns when the wanted view differs, to avoid needless re-layout on every appearance. It runs at the end of OnAppearing, after ItemsSource is set. It also runs after `RemoveItemFromCollection`, because removing the last row should bring up the message instead of leaving an empty list. The remove-path call sits where exceptions are already handled the way the file handles them: it is inside its existing try with a silent catch. The constructor still sets `Content` to `listView` first, so the page looks as it does today until it first appears.

The page is created once by the home master page and added as a child. There is also an Android renderer exported for the page type. Swapping `Content` between two views does not change the page type or its public members, so both keep working. `RecentCardsets`, `RemoveItemFromCollection` and `editItemFromCollection` keep their signatures.

I leave `GetCardByCardsetId` inside the loop untouched, along with the icon selection and the `dateStudy`/`cardset_id` assignments. `dateStudy` still gets the raw `start_time` string, so what each row displays does not change; only its position does. The header comment and the in-loop comments need mending: the old grouping comment becomes false and the duration comment moves to the helper. The header should mention newest-first ordering and the empty message.

A test should pin down several things:
- Two cardsets with interleaved start times come out strictly newest first.
- Equal start times keep cardset order.
- A session whose `start_time` is "garbage" appears last with an empty `timeStudy` instead of throwing.
- A session whose end precedes its start gets an empty `timeStudy`.
- `FormatDuration` returns "45s", "60s", "2m" and "1h" for 45, 60, 90 and 3600 seconds.
- With no sessions the content is the label.
- Removing the only row through `RemoveItemFromCollection` switches the content to the label.

@@ -2,12 +2,15 @@
  * Shows a list of past study sessions for the recently used cardsets and opens a cardset when a
  * row is tapped. The constructor builds a ListView with the ListRecentCardset cell template.
  * OnAppearing rebuilds its ItemsSource each time the page shows, turning every study session of
- * every recent cardset into one infoFlashcard row with an icon, a start time and a short duration.
+ * every recent cardset into one infoFlashcard row with an icon, a start time and a short duration,
+ * and lists the rows newest first. When there are no rows the page shows a short message instead
+ * of an empty list.
  * Tapping a row writes the cardset id and name into App's static fields and pushes CardsetPage.
  * RemoveItemFromCollection and editItemFromCollection act on the same listViewSource that backs
  * the list.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,6 +31,8 @@
 		private ObservableCollection<infoFlashcard> listViewSource = new ObservableCollection<infoFlashcard>();
 
 		ListView listView = new ListView();
+		// Shown in place of listView while there is no study session to list.
+		Label emptyLabel;
 
 		public ActivitiesXaml()
 		{
@@ -36,6 +41,12 @@
 			listView.HasUnevenRows = true;
 			DataTemplate cell = new DataTemplate(typeof(ListRecentCardset));
 			listView.ItemTemplate = cell;
+			emptyLabel = new Label
+			{
+				Text = "No study sessions yet. Sessions appear here once you study a cardset.",
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
 			this.Content = listView;
 		}
 
@@ -45,8 +56,9 @@
 			// A fresh collection each time, so rows from an earlier visit are not kept.
 			listViewSource = new ObservableCollection<infoFlashcard>();
 			RecentCardsets = new ObservableCollection<sf_cardset>(cardsetItemDatabase.GetRecentCardsets());
-			// Rows come out grouped by cardset, in GetRecentCardsets order, then in the session
-			// order returned for each cardset.
+			// Rows are gathered with their parsed start time first and added to listViewSource
+			// only once every session has been read, so the list can be ordered by time.
+			var rows = new List<KeyValuePair<DateTime, infoFlashcard>>();
 			foreach (sf_cardset sc in RecentCardsets)
 			{
 				var listSession = sessionItemDatabase.GetStudySessionByCardsetId(sc.cardset_id);
@@ -78,41 +90,35 @@
 					{
 						infoFlashcard.ImageState = Device.OnPlatform("cardset.png", "cardset.png", "Assets\\cardset.png");
 					}
-					// Without both timestamps, timeStudy keeps the constructor's empty string. Up
-					// to 60 seconds shows seconds. Longer spans show minutes rounded by
-					// Convert.ToInt32, switching to rounded hours at 60 minutes or more: 45 s
-					// gives "45s", 90 s is 1.5 min and gives "2m", 3600 s is 60 min and gives
-					// "1h".
-					if (!string.IsNullOrEmpty(ss.start_time) && !string.IsNullOrEmpty(ss.end_time))
-					{
-						var d1 = Convert.ToDateTime(ss.start_time);
-						var d2 = Convert.ToDateTime(ss.end_time);
-
-						var duration = d2.Subtract(d1);
-
-						int t = Convert.ToInt32(duration.TotalSeconds);
-						if (t <= 60)
+					// Without both timestamps readable, timeStudy keeps the constructor's empty
+					// string, and so does a session whose end lies before its start. A timestamp
+					// that does not parse no longer stops the page from building.
+					DateTime started = DateTime.MinValue;
+					DateTime ended;
+					bool hasStart = !string.IsNullOrEmpty(ss.start_time) && DateTime.TryParse(ss.start_time, out started);
+					if (hasStart && !string.IsNullOrEmpty(ss.end_time) && DateTime.TryParse(ss.end_time, out ended))
+					{
+						var duration = ended.Subtract(started);
+						if (duration >= TimeSpan.Zero)
 						{
-							infoFlashcard.timeStudy = t + "s";
+							infoFlashcard.timeStudy = FormatDuration(duration);
 						}
-						else
-						{
-							t = Convert.ToInt32(duration.TotalMinutes);
-							infoFlashcard.timeStudy = t + "m";
-							if (t >= 60)
-							{
-								t = Convert.ToInt32(duration.TotalHours);
-								infoFlashcard.timeStudy = t + "h";
-							}
-						}
-						
 					}
 					infoFlashcard.dateStudy = ss.start_time;
 					infoFlashcard.cardset_id = sc.cardset_id;
-					listViewSource.Add(infoFlashcard);
-				}			
+					// Sessions without a readable start time sort after all dated ones.
+					rows.Add(new KeyValuePair<DateTime, infoFlashcard>(started, infoFlashcard));
+				}
+			}
+			// Newest first across all cardsets. OrderByDescending is stable, so sessions with
+			// the same start time keep the cardset order of GetRecentCardsets and the session
+			// order returned for each cardset.
+			foreach (var row in rows.OrderByDescending(r => r.Key))
+			{
+				listViewSource.Add(row.Value);
 			}
 			this.listView.ItemsSource = listViewSource;
+			UpdateEmptyState();
 		}
 
 		async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -157,11 +163,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Up to 60 seconds shows seconds. Longer spans show minutes rounded by Convert.ToInt32,
+		/// switching to rounded hours at 60 minutes or more: 45 s gives "45s", 90 s is 1.5 min
+		/// and gives "2m", 3600 s is 60 min and gives "1h".
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			int t = Convert.ToInt32(duration.TotalSeconds);
+			if (t <= 60)
+			{
+				return t + "s";
+			}
+			t = Convert.ToInt32(duration.TotalMinutes);
+			if (t >= 60)
+			{
+				return Convert.ToInt32(duration.TotalHours) + "h";
+			}
+			return t + "m";
+		}
+
+		/// <summary>
+		/// Shows the list while it has rows and the empty message otherwise.
+		/// </summary>
+		private void UpdateEmptyState()
+		{
+			View wanted = listViewSource.Count > 0 ? (View)listView : emptyLabel;
+			if (this.Content != wanted)
+				this.Content = wanted;
+		}
+
 		public void RemoveItemFromCollection(infoFlashcard item)
 		{
 			try
 			{
 				this.listViewSource.Remove(item);
+				UpdateEmptyState();
 			}
 			catch (Exception)
 			{
